The collections category selector always opens on the first category in sorted order unless the journal asked for a specific collection. A player who picked another category, or who clicked the selected category to see all collections, loses that place whenever the selector is built again. Please have it come back the way the player left it during the same session: on the category they last clicked, or on the all-collections view. A journal request must still win, for that one time only. If the remembered category is gone, open on the first category as today.

When the grid is populated, the only thing that can move the starting category away from the first one is the journal. The local initialCategory starts as null and receives a value only if JournalManager.Instance.collectionId is set and its collection exists. Inside the loop, defaultScript takes the first category that has both buttons, and a later category replaces it only when its name equals initialCategory.

So with no journal request the result depends on sort order alone. Nothing in the class records what the player does afterwards. The blue button gets a USSelectCollectionsCategory script, and the green button gets a listener whose handler triggers two events and keeps nothing. Once the selector is rebuilt, the player's choice has nowhere to come from.

Take three categories that sort as Alpha, Bronze, Gold, and a player who clicks Gold. On the next population collectionId is null, so initialCategory is null, no name matches it, and defaultScript stays on Alpha. With the choice remembered, initialCategory is "Gold", the loop replaces Alpha's script when it reaches Gold, and the simulated click lands on Gold.

There are two kinds of choice to keep. One is a category, made by clicking the blue button. The other is the all-collections view, reached by clicking the green button of a category that is already selected. If I remembered only categories, someone who deliberately left the selector on all collections would be returned to Alpha, which is the same annoyance in a different place. I therefore keep a category name and a separate flag for the all view.

Both values have to be static, because an instance field would go away with the script. That also sets the scope: the memory lasts for the running session and nothing is written to saved data. Storing it permanently would be a bigger decision about the player's data, and the need here is only to come back to the same place while playing.

To notice a category click I use the tool the green button already relies on, a USEventListener with an onMouseClick handler, and attach one to the blue button as well. The alternative is to have USSelectCollectionsCategory record the choice itself, but that spreads this grid's memory into another class. A button probably accepts several scripts, since AddScript reads as an additive call, but that should be checked in the running interface. I attach the listener ahead of the selection script so the choice is noted first, in case selecting swaps the two buttons around.

The handler needs to know which category its button stands for. An anonymous method written directly in the foreach body would capture the loop variable, and older C# compilers share that single variable across all iterations, so every button could end up recording the last category. Passing the name into a small method, RememberCategoryOnClick, gives each handler its own captured parameter and avoids the trap whichever compiler is in use.

The simulated click at the end calls OnMouseClick on the selection script directly and does not go through the new listener. I want it that way. An automatic default is not something the player chose, and a journal jump should not overwrite their own choice. The journal id is already cleared after one population, so treating the jump as a one-off agrees with how it behaves now.

Precedence is then short to state. A non-empty journal category wins over everything. Without one, the all view is restored if it was the last choice, otherwise the last clicked category is used, otherwise the first. The journal lookup moves into GetJournalCategory with the same two conditions as today, null and ContainsKey. I test its result with IsNullOrEmpty because a collection may have a blank category, and such a request should fall through to the remembered view.

A remembered category that no longer exists needs no special handling. If lastCategory is "Gold" and only Alpha and Bronze are present, no name matches and defaultScript remains Alpha's, which is the present fallback. The same goes for a category whose item lacks one of the two buttons, since it never gets a script and so can never become the default.

Restoring the all view means triggering AllCollections with true and CollectionDetails with false and skipping the simulated click. Those are exactly the two events the green button's handler triggers, so I put them in ShowAllCollections and call it from both places. Since only the default category is clicked during population, leaving that click out should leave every category unselected, which fits the all view. How the buttons look in that state is worth a check on screen.

The restored view still depends on defaultScript being non-null. If there is no usable category at all, the existing else branch must go on sending false for both events, even if the player last left the selector on all collections. Otherwise listeners would be told that collections exist when none can be selected. That is why the new condition checks both defaultScript and the restore flag.

The second example is the green button. Say the player clicks Bronze and then clicks it again to see everything. Today the next population triggers AllCollections with true and clicks Alpha. Afterwards the same population triggers AllCollections with true and CollectionDetails with false, and clicks nothing. If the journal asks for a collection in Gold at that moment, Gold is clicked instead, and the population after that shows all collections again.

A test should pin down the order of precedence: first category with no history, last clicked category, all view, and journal over each of them with the memory intact afterwards. It should also cover a vanished category, an empty set of categories after an all view, and two different blue buttons recording their own names. Because the memory is static, each case must set its history by clicking and cannot assume a clean start. The class comment and the comment on the default choice name only the journal, so both need to mention the player's last choice too.

@@ -3,12 +3,19 @@
  * "PopulateCollectionsGrid" notification, refreshes collected items through CollectionsManager and
  * passes RepopulateGrid as the callback. PopulateGrid gathers the distinct categories, sorts them,
  * and adds one grid item per category wired to a category-selection script. It then simulates a
- * click on a default category, preferring the one the journal asked for.
+ * click on a starting category: the one the journal asked for, else the one the player clicked
+ * last, else the first. If the player last switched to all collections, that view is restored
+ * instead of clicking a category, unless the journal asked for one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class USPopulateCollectionsGrid : USPopulateDynamicGrid {
+	// What the player last chose in the selector. Static, so that it outlives this script and the
+	// selector can come back the same way later in the session. Only real clicks change it.
+	private static string lastCategory = null;
+	private static bool lastViewWasAll = false;
+
 	protected override void OnFinishedLoading(object param) {
 		NotificationService <bool>.AddListener("PopulateCollectionsGrid", PopulateCollectionsGrid);
 	}
@@ -25,8 +32,6 @@
 	}
 
 	protected override void PopulateGrid() {
-		string initialCategory = null;
-
 		mGrid.forceVisible = true;
 
 		List <CategoryData> sortedCategories = new List <CategoryData>();
@@ -56,12 +61,12 @@
 		// Gold (3).
 		sortedCategories.Sort(CompareCategories);
 
-		// The journal's collection id picks the initial category and is cleared at the end, so it
-		// applies to one population only.
-		if ((JournalManager.Instance.collectionId != null) && CollectionsManager.Instance.collections.ContainsKey(JournalManager.Instance.collectionId)) {
-			CollectionsManager.Collection initialCollection = CollectionsManager.Instance.collections[JournalManager.Instance.collectionId];
-			initialCategory = initialCollection.category;
-		}
+		// The journal's collection id outranks the player's last choice. It is cleared at the end,
+		// so it applies to one population only and leaves the remembered choice alone.
+		string journalCategory = GetJournalCategory();
+		bool journalAsked = !string.IsNullOrEmpty(journalCategory);
+		string initialCategory = journalAsked ? journalCategory : lastCategory;
+		bool restoreAll = !journalAsked && lastViewWasAll;
 
 		USSelectCollectionsCategory defaultScript = null;
 		foreach (CategoryData categoryData in sortedCategories) {
@@ -82,11 +87,14 @@
 			UIButton blueButton = item.FindWidget("BlueCatBtn") as UIButton;
 			UIButton greenButton = item.FindWidget("GreenCatBtn") as UIButton;
 			if (blueButton != null && greenButton != null) {
+				// Attached before the selection script, so that the choice is noted first.
+				RememberCategoryOnClick(blueButton, categoryData.category);
+
 				USSelectCollectionsCategory script = blueButton.AddScript <USSelectCollectionsCategory>();
 				script.selectedButton = greenButton;
 				script.category = categoryData.category;
 				// The first sorted category is the default unless a later one matches the
-				// journal's category.
+				// category the journal asked for or the player clicked last.
 				if (defaultScript == null || (categoryData.category == initialCategory)) {
 					defaultScript = script;
 				}
@@ -100,7 +108,10 @@
 
 		// With no usable category, listeners are told there are no collections and details are
 		// hidden.
-		if (defaultScript != null) {
+		// Otherwise the all-collections view is restored or the starting category is clicked.
+		if (defaultScript != null && restoreAll) {
+			ShowAllCollections();
+		} else if (defaultScript != null) {
 			EventReceiver.TriggerEvent("AllCollections", true);
 			defaultScript.OnMouseClick(KeyCode.None, Vector2.zero);
 		} else {
@@ -111,9 +122,34 @@
 		JournalManager.Instance.collectionId = null;
 	}
 
+	/// <summary>
+	/// Returns the category of the collection the journal asked for, or null if it asked for none
+	/// or for one that does not exist. The category itself may be empty.
+	/// </summary>
+	private string GetJournalCategory() {
+		if ((JournalManager.Instance.collectionId == null) || !CollectionsManager.Instance.collections.ContainsKey(JournalManager.Instance.collectionId)) {
+			return null;
+		}
+
+		CollectionsManager.Collection collection = CollectionsManager.Instance.collections[JournalManager.Instance.collectionId];
+		return collection.category;
+	}
+
 	private struct CategoryData {
 		public string category;
 		public int ordinal;
+	}
+
+	/// <summary>
+	/// Records the category as the player's last choice whenever the button is clicked. The name is
+	/// passed in so that each button's handler captures its own copy.
+	/// </summary>
+	private void RememberCategoryOnClick(UIButton button, string category) {
+		USEventListener categoryClickListener = button.AddScript <USEventListener>();
+		categoryClickListener.onMouseClick = delegate(UIWidget widget, KeyCode key, Vector2 pos) {
+			lastCategory = category;
+			lastViewWasAll = false;
+		};
 	}
 
 	private int CompareCategories(CategoryData categoryData1, CategoryData categoryData2) {
@@ -127,9 +163,19 @@
 	}
 
 	/// <summary>
-	/// Clicking an already selected category shows all collections and hides details.
+	/// Clicking an already selected category shows all collections and hides details. The choice is
+	/// remembered, so the selector comes back that way.
 	/// </summary>
 	private void OnSelectedButtonClicked(UIWidget widget, KeyCode key, Vector2 pos) {
+		lastCategory = null;
+		lastViewWasAll = true;
+		ShowAllCollections();
+	}
+
+	/// <summary>
+	/// Tells listeners to show all collections and to hide the details.
+	/// </summary>
+	private void ShowAllCollections() {
 		EventReceiver.TriggerEvent("AllCollections", true);
 		EventReceiver.TriggerEvent("CollectionDetails", false);
 	}
